The board tests check a great deal of gameplay (buying, opening boxes, merges, rooms, mood, the VIP auto-merge) but almost never check that the outcome is saved. Only one test quits and restarts, and it checks only the coins. A merge, an unlocked level, the room on show, a capped mood or a box left closed at quit could all be lost at the next launch and every test would still pass. The tests should confirm that each of these results comes back unchanged after a quit and restart, because players keep their boards between sessions.

Almost every test in this class checks the board while the game is still in memory. Fresh.Nodes, PlayerData.LoadLevelItemStatic, PlayerData.LastLevelUnlocked, PlayerData.LoadCurrentScence and PlayerData.LoadItemMood are all read in the same session that produced the result. The one use of Fresh.Restart sits in the quit-just-after-buying test, and what it asserts after the restart is the coin count. So nothing shows that a merged cat, an emptied slot saved as −1, a raised unlock level, the chosen room or the mood from taps is actually written where the next launch can read it.

This is a real gap for a game like this. A player closes the app between sessions. If a merge updates the scene but not the save, the player loses a level-3 cat and gets its two level-2 parents back, and no current check would notice. The in-memory assertions are still worth keeping. They just need a companion check for persistence.

I see two ways to close the gap. One is a separate group of restart-only tests that rebuild each scenario from scratch. The other is to extend the existing tests so each ends by restarting and checking that what it just asserted is still true. I take the second way for the scenarios already covered. The setup is already there, and the expected values are already spelled out a few lines above, so a restart check there costs a few lines and stays right next to the thing it guards. I add new tests only for behaviour that no existing test reaches: a box that is still closed at quit, the room on show being restored, and the price and coins after several buys.

Several extended tests would repeat the same three steps: capture Fresh.Nodes, call Fresh.Restart, compare. I put that into a small private helper next to Cats(). It captures the sorted strings, restarts, and asserts they are equal. It only makes sense for boards without closed boxes. The quit-after-buying test's name says a bought box comes back as a cat, so a board with a box would not compare equal after the restart. I write that limit into the helper's summary. Where a test already holds its starting strings, as the no-merge test does with board, I compare against that array directly. That is stronger, because it ties the post-restart board to the board before any drag.

In the first buy test, the board before the new lines is "cat 1 room 0 slot 0" plus the opened cat in the box's slot, and the price reads "121". After the restart I expect the same two strings, the same coins to six places, and the price still "121" rather than falling back to "110". That pins down that the price increase is saved, not only the coins. I reassign the existing coins local rather than adding a second one, since the value read before the restart is the one that matters.

The fill-the-room test ends with the thirteenth buy refused. After a restart the twelve cats should come back, the _TextFull notice should be active on load, and another buy should again show "No free space for another cat!" and leave coins unchanged. The full-room drop timer test ends with twelve nodes. There I restart and check the same board and the same full notice. This confirms that a room reloaded as full is treated as full.

The merge test is the clearest example. Today it checks "cat 3 room 0 slot 0", saved levels {3, −1} for slots 0 and 5, and LastLevelUnlocked 3. After the new lines the same three facts are checked again after a restart. Without saving, this would probably show two level-2 cats and an unlock level of 2. The unlock panel is still open when the restart happens. I deliberately make no claim about whether it reappears, because that is presentation, not saved state.

For the no-merge test, restarting after the three refused drags and comparing with board shows that a refused drag writes nothing. LastLevelUnlocked must still be 30, not something raised by a merge that never happened.

The level-eleven test ends on room 0 after Scence1Click, with the room-1 cat's sprite hidden. After a restart the old NodeComponent reference may be stale, so I look the cat up again with Fresh.All and reassign cat. I then check its level, room and slot as a tuple against the slot read before the quit, the saved level at (1, slot), LoadCurrentScence equal to 0, and the sprite still hidden. That ties the stored current room to what is drawn on load.

The VIP test shows the board merging two level-1 cats by itself after 36 seconds, leaving {2, 3}. An automatic merge runs through a different path from a drag and could easily skip the save, so a restart right after and the same {2, 3} from Cats() is a worthwhile check. For the mood test, the second tap caps mood at 100. I restart immediately and expect LoadItemMood(0, 0) to read 100. I leave _ClickOnCat alone, because its leading underscore suggests a session counter rather than saved data, and asserting on it after a restart could pin down something that is not meant to persist.

The first new test buys one box on a board with a single cat in slot 0, notes the box's slot and the coins, and restarts without tapping. Afterwards there must be no box, the board must read "cat 1 room 0 slot 0" and "cat 1 room 0 slot N" with N the noted slot, the saved level at N must be 1, and the coins must be unchanged. The slot is between 1 and 11, so the text sort still puts slot 0 first and the expected array is in the right order. To show the returned cat really holds its slot, ten more buys fill the remaining ten of the twelve slots, and the eleventh buy must be refused. If the slot had been freed by the restart, that buy would succeed.

The second new test starts with a level-1 cat in room 0 and a level-11 cat in room 1, shows room 1 with Scence2Click, and restarts. LoadCurrentScence must still be 1, both cats must come back, and after sorting by room the room-0 sprite must be hidden while the room-1 sprite is drawn. This follows the rule the level-eleven test already shows, that only the room on show has its cats drawn.

The third new test makes three buys on a saved board, notes the price text and the coins, and restarts. The price text and the coins must match what was noted, four cats must come back, and one more buy must change the price text again. I compare against the captured text rather than computing 110 × 1.1³. The formatting of a non-whole price is not pinned down anywhere, and the point here is that the price survives the restart, not how it rounds.

Every test still ends with Assert.Empty(Engine.Errors), in the tests that restart now after the restart, so an error during load is caught as well. The header comment described how tests start, how the board is read, that steps run and that errors are checked, but said nothing about restarts. I extend it to describe the restart pattern, so the file's opening description matches what the tests now do.

@@ -4,7 +4,9 @@
  * (room, slot, level) and the tutorials marked done. The board is then read through Fresh.Nodes,
  * which returns sorted "cat/box level room slot" strings, or through PlayerData's saved levels. A
  * bare number step lets that many seconds pass, and every test ends by checking that the engine
- * logged no errors.
+ * logged no errors. Fresh.Restart quits and reloads the game from its save; most tests restart
+ * once their outcome is on the board and check that it came back the same, since a result that
+ * only lives in memory is lost to the player at the next launch.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,18 @@
     private static int[] Cats()
     {
         return Fresh.All<NodeComponent>().Where(n => n.GetPoolId() == PoolEnums.PoolId.BaseItemGrid).Select(n => n.GetLevel()).OrderBy(l => l).ToArray();
+    }
+
+    /// <summary>
+    /// Quits and restarts the game, then checks that the board came back as the same sorted
+    /// "cat/box level room slot" strings it showed before the quit. Only for boards without closed
+    /// boxes, since a box left closed at quit comes back as a cat.
+    /// </summary>
+    private static void RestartKeepsBoard()
+    {
+        string[] board = Fresh.Nodes();
+        Fresh.Restart();
+        Assert.Equal(board, Fresh.Nodes());
     }
 
     [Fact]
@@ -39,6 +53,12 @@
         // slot, next to the starting cat in slot 0.
         Program.Play("tap", Fresh.At(box), "2");
         Assert.Equal(new[] { "cat 1 room 0 slot 0", "cat 1 room 0 slot " + box.GetIndex() }, Fresh.Nodes());
+        // A quit and restart brings back both cats, the coins left after the buy and the raised
+        // price, not the starting 110.
+        coins = PlayerData.Coins;
+        RestartKeepsBoard();
+        Assert.Equal(coins, PlayerData.Coins, 6);
+        Assert.Equal("121", Fresh.Hud("_TextPrice"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -100,6 +120,13 @@
         Program.Play("UIGameManager.BuyCat");
         Assert.Equal("No free space for another cat!", Fresh.Message());
         Assert.Equal(coins, PlayerData.Coins);
+        // After a quit and restart the twelve cats come back, the full notice shows on load and a
+        // buy is still refused without taking coins.
+        RestartKeepsBoard();
+        Assert.True(UIGameManager.Instance.transform.Find("_TextFull").gameObject.activeSelf);
+        Program.Play("UIGameManager.BuyCat");
+        Assert.Equal("No free space for another cat!", Fresh.Message());
+        Assert.Equal(coins, PlayerData.Coins);
         Assert.Empty(Engine.Errors);
     }
 
@@ -134,6 +161,10 @@
         Program.Play("UIGameManager.GetReward");
         Assert.Equal("No free space for another cat!", Fresh.Message());
         Assert.Equal(12, Fresh.Nodes().Length);
+        // The full room is saved as full: after a quit and restart the twelve cats come back and
+        // the full notice shows again on load.
+        RestartKeepsBoard();
+        Assert.True(UIGameManager.Instance.transform.Find("_TextFull").gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -152,6 +183,11 @@
         Assert.Equal(3, PlayerData.LastLevelUnlocked);
         Assert.NotNull(GameObject.Find("_TransformUnlockHud"));
         Assert.Equal("Biscuit", GameObject.Find("_NameItem").GetComponent<Text>().text);
+        // The merged cat, the emptied slot and the raised unlock level are all saved, so a quit
+        // and restart brings each of them back.
+        RestartKeepsBoard();
+        Assert.Equal(new[] { 3, -1 }, new[] { PlayerData.LoadLevelItemStatic(0, 0), PlayerData.LoadLevelItemStatic(0, 5) });
+        Assert.Equal(3, PlayerData.LastLevelUnlocked);
         Assert.Empty(Engine.Errors);
     }
 
@@ -178,6 +214,11 @@
         Program.Play("2");
         // Two seconds later the board matches its starting strings, so none of the three drags
         // merged.
+        Assert.Equal(board, Fresh.Nodes());
+        Assert.Equal(30, PlayerData.LastLevelUnlocked);
+        // The refused drags saved nothing either: a quit and restart brings back the starting
+        // board and the same unlocked level.
+        Fresh.Restart();
         Assert.Equal(board, Fresh.Nodes());
         Assert.Equal(30, PlayerData.LastLevelUnlocked);
         Assert.Empty(Engine.Errors);
@@ -203,6 +244,15 @@
         Assert.Equal(1, PlayerData.LoadCurrentScence());
         Program.Play("ScenceManager.Scence1Click");
         Assert.False(cat.GetComponent<SpriteRenderer>().enabled);
+        // After a quit and restart the level-11 cat is still saved in room 1, in the same slot,
+        // and room 0 is still the room on show, so its sprite stays hidden.
+        int slot = cat.GetIndex();
+        Fresh.Restart();
+        cat = Fresh.All<NodeComponent>().Single();
+        Assert.Equal((11, 1, slot), (cat.GetLevel(), cat.GetScenceIndex(), cat.GetIndex()));
+        Assert.Equal(11, PlayerData.LoadLevelItemStatic(1, slot));
+        Assert.Equal(0, PlayerData.LoadCurrentScence());
+        Assert.False(cat.GetComponent<SpriteRenderer>().enabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -232,6 +282,10 @@
         Program.Play("16");
         // The 20 seconds leave the levels unchanged; by 36 seconds the two level-1 cats have
         // merged into a level 2.
+        Assert.Equal(new[] { 2, 3 }, Cats());
+        // The merge the board made by itself is saved too: after a quit and restart the levels
+        // are still a 2 and a 3.
+        Fresh.Restart();
         Assert.Equal(new[] { 2, 3 }, Cats());
         Assert.Empty(Engine.Errors);
     }
@@ -251,6 +305,72 @@
         Program.Play("tap", Fresh.At(cat));
         // The second tap would give 95 to 100 plus 5, and it is capped at 100.
         Assert.Equal(100, PlayerData.LoadItemMood(0, 0));
+        // The capped mood is saved, so a quit and restart reads it back as 100.
+        Fresh.Restart();
+        Assert.Equal(100, PlayerData.LoadItemMood(0, 0));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABoxLeftClosedAtQuitComesBackAsACatInItsOwnSlotAndKeepsThatSlotTaken()
+    {
+        Fresh.Saved(1, (0, 0, 1));
+        PlayerData.Coins = 1e6;
+        Program.Play("UIGameManager.BuyCat");
+        NodeComponent box = Fresh.All<NodeComponent>().Single(n => n.GetPoolId() == PoolEnums.PoolId.BaseItemBox);
+        int slot = box.GetIndex();
+        double coins = PlayerData.Coins;
+        // The box is neither tapped nor waited on, so it is still closed when the game quits.
+        Fresh.Restart();
+        Assert.DoesNotContain(Fresh.All<NodeComponent>(), n => n.GetPoolId() == PoolEnums.PoolId.BaseItemBox);
+        // The box took a slot from 1 to 11, so "slot 0" still sorts first.
+        Assert.Equal(new[] { "cat 1 room 0 slot 0", "cat 1 room 0 slot " + slot }, Fresh.Nodes());
+        Assert.Equal(1, PlayerData.LoadLevelItemStatic(0, slot));
+        Assert.Equal(coins, PlayerData.Coins, 6);
+        // Ten more buys fill the ten slots left and the one after is refused, so the slot the box
+        // came back in stayed taken.
+        Program.Play(Enumerable.Repeat("UIGameManager.BuyCat", 10).ToArray());
+        Assert.Null(Fresh.Message());
+        Program.Play("UIGameManager.BuyCat");
+        Assert.Equal("No free space for another cat!", Fresh.Message());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheRoomOnShowIsSavedSoARestartShowsTheSameRoomAndDrawsOnlyItsCats()
+    {
+        Fresh.Saved(11, (0, 0, 1), (1, 0, 11));
+        Program.Play("ScenceManager.Scence2Click");
+        Assert.Equal(1, PlayerData.LoadCurrentScence());
+        Fresh.Restart();
+        // Room 1 is still on show after the restart: its cat is drawn and the room 0 cat is not.
+        Assert.Equal(1, PlayerData.LoadCurrentScence());
+        Assert.Equal(new[] { "cat 1 room 0 slot 0", "cat 11 room 1 slot 0" }, Fresh.Nodes());
+        NodeComponent[] cats = Fresh.All<NodeComponent>().OrderBy(n => n.GetScenceIndex()).ToArray();
+        Assert.False(cats[0].GetComponent<SpriteRenderer>().enabled);
+        Assert.True(cats[1].GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SeveralBuysKeepTheirPaidCoinsAndRaisedPriceAcrossARestart()
+    {
+        Fresh.Saved(1, (0, 0, 1));
+        PlayerData.Coins = 1e6;
+        Program.Play(Enumerable.Repeat("UIGameManager.BuyCat", 3).ToArray());
+        string price = Fresh.Hud("_TextPrice");
+        double coins = PlayerData.Coins;
+        Fresh.Restart();
+        // The price shown after the third buy and the coins left are read back unchanged, and the
+        // three closed boxes come back as cats next to the first one.
+        Assert.Equal(price, Fresh.Hud("_TextPrice"));
+        Assert.Equal(coins, PlayerData.Coins, 6);
+        Assert.Equal(4, Fresh.Nodes().Length);
+        Assert.All(Fresh.Nodes(), s => Assert.StartsWith("cat 1 room 0 slot ", s));
+        // A fourth buy goes on from the saved price and raises it once more.
+        Program.Play("UIGameManager.BuyCat");
+        Assert.True(PlayerData.Coins < coins);
+        Assert.NotEqual(price, Fresh.Hud("_TextPrice"));
         Assert.Empty(Engine.Errors);
     }
 }
